The accessors of the discussion message bean are hard to scan. The id getter and setter sit apart, with unrelated accessors between them, and the body accessors split the two containing-id pairs instead of sitting with the subject. Please group them so that each pair and its closest relatives read together. Signatures, stored values and returned values must stay exactly as they are.

I first look for something to speed up, because a message bean is created and read once per message. There is nothing worth saving in the accessors I am touching: getId returns a field, setId stores one int, and getBody and setBody do the same with a string. Any trick here would add code without removing work. The improvement these accessors do support is one that leaves behaviour alone and makes the class quicker to read.

The weakness is in the order of the declarations. getId is followed directly by getIndentationLevel, while setId only comes after the parent accessors, and its summary has to explain that the two are separated. A comment that apologises for the layout is a good sign that the layout should change. The second case is getBody and setBody, which stand between setContainingProjectId and getContainingDiscussionId. That breaks up the two containing ids, and it leaves the message text away from getSubject, its natural neighbour.

I want setId right after getId, and the body pair right before the subject pair. With that, the containing project and containing discussion accessors become adjacent without being touched themselves. The summary on setId goes away, because its second sentence would be false and its first says nothing that the neighbouring getter does not. I considered keeping the order and just adding more comments, but that would describe the awkwardness instead of curing it. Sorting every member alphabetically would disturb far more and would separate related properties again. I also leave the parameter names projectID and discussionID alone, since a caller using named arguments would notice a rename.

Nothing changes for callers. After setId(42), getId returns 42 under the present order and under the new one. After setBody("hello"), getBody returns "hello" in both, and a null body is still stored and returned as null, because the method bodies are the same. IXPCollaborationDiscussionProcedures passes this type to storeDiscussionMessage and returns an array of it from getDiscussionMessages; both depend on the type and its members, not on where a method is declared. The one thing I would still check is whether the remoting layer walks the methods by reflection and relies on the order it gets. It probably matches them by name, as reflection promises no particular order.

A test should pin down that the regrouping has not crossed any wires. I would set the id to 42 and the parent id to 7 on one message, give body and subject different strings, give the two containing ids different numbers, and then read everything back. Distinct values matter here, because equal ones would hide a setter that writes to the wrong field. The compiler covers the other risk: a method left out breaks its callers, and one declared twice is rejected.

@@ -50,6 +50,11 @@
 			return id;
 		}
 
+		public virtual void setId(int id)
+		{
+			this.id = id;
+		}
+
 		public virtual int getIndentationLevel()
 		{
 			return indentationLevel;
@@ -68,15 +73,6 @@
 		public virtual void setParentId(int parentId)
 		{
 			this.parentId = parentId;
-		}
-
-		/// <summary>
-		/// Setter for the id that getId returns. The two are separated by the indentation and
-		/// parent accessors.
-		/// </summary>
-		public virtual void setId(int id)
-		{
-			this.id = id;
 		}
 
 		public virtual string getDescription()
@@ -139,16 +135,6 @@
 			containingProjectId = projectID;
 		}
 
-		public virtual string getBody()
-		{
-			return body;
-		}
-
-		public virtual void setBody(string body)
-		{
-			this.body = body;
-		}
-
 		public virtual int getContainingDiscussionId()
 		{
 			return containingDiscussionId;
@@ -169,6 +155,16 @@
 			this.approved = approved;
 		}
 
+		public virtual string getBody()
+		{
+			return body;
+		}
+
+		public virtual void setBody(string body)
+		{
+			this.body = body;
+		}
+
 		public virtual string getSubject()
 		{
 			return subject;
